Listing the layers of a local descriptor file always includes the disabled ones. The default file's WMTS layer is disabled, yet it still appears beside the five usable layers. A caller building a picker of usable layers has no way to leave disabled layers out. I'd like a settable option, IncludeDisabledLayers, that hides them from the folder tree. It should default to listing everything, so current behaviour stays unchanged.

Today GetFolderTree reloads the descriptor from ServerUrl and turns every entry of descriptor.Layers into a MapTreeItem. Each item is tagged with UniqueId and titled with the layer's ServiceUri. No filter is applied. The comment above that line even says so: disabled layers are not filtered out, so the default file yields six items including the disabled WMTS layer. The descriptor format already carries an Enabled flag per layer, and CreateDefaultDescriptor sets it to false on the WMTS entry. So the data to tell usable layers apart exists, but nothing in the listing path uses it. A caller that only wants layers it can actually show has to reload and parse the same XML itself just to find the flags. That duplicates this class's job.

I want to make this an opt-in switch and not change the default. The existing program constructs the configurer as new EsriXmlConfigurer(id, source), and the tests expect the full listing, disabled entry included. Flipping the default would silently change those results. A public bool property, IncludeDisabledLayers, initialised to true, keeps every current caller getting exactly what it gets today. Callers that want the trimmed list can set it to false.

I considered adding a constructor parameter, but I prefer a property. The constructor is already a fixed two-argument shape that several places rely on. A property also lets the same configurer be flipped between listings, and GetFolderTree reads the file afresh on every call anyway. Filtering inside GetFolderTree, not inside LoadDescriptor, is deliberate too. TestCredentials also goes through LoadDescriptor, and a descriptor whose layers are all disabled is still a valid file.

The filter sits right before the Select: a layer passes when IncludeDisabledLayers is true or when its Enabled flag is set. The order of the remaining layers is unchanged because Where preserves sequence order. A file that is missing or empty still falls back to an empty MapDescriptorXml, so the result is still an empty sequence. An empty ServerUrl still returns null before any of this runs. I also have to rewrite the comment that says disabled layers are never filtered, because it would become false.

Take the default file written by Initialize. With the property left at true, GetFolderTree yields six items, the last titled with the WMTS service URI, just as now. With IncludeDisabledLayers set to false, it yields five: street map, weather radar, feature layer, WMS and scene layer. The WMTS one is dropped. A test should pin down both counts against the default file. It should check that the WMTS URI is absent from the titles when the option is off. It should also check that a fresh configurer still reports six, so the default stays intact.

@@ -27,6 +27,12 @@
 
         public override MapConfigurerType Type => MapConfigurerType.ESRI_Configurer;
 
+        /// <summary>
+        /// When false, GetFolderTree leaves out layers whose Enabled flag is off. Defaults to true,
+        /// so every layer in the descriptor file is listed.
+        /// </summary>
+        public bool IncludeDisabledLayers { get; set; } = true;
+
         #endregion public Properties
 
         #region public Constructor
@@ -102,9 +108,10 @@
             // LoadDescriptor returns null when the file is missing or empty, which lists no layers.
             var descriptor = LoadDescriptor(ServerUrl) ?? new MapDescriptorXml();
             // Each layer becomes one tree item tagged with this configurer's id and titled by its
-            // service URI. Disabled layers are not filtered out, so the default file yields six
-            // items, including the disabled WMTS layer.
-            return Task.FromResult(descriptor.Layers.Select(i => new MapTreeItem(UniqueId) { Title = i.ServiceUri }).AsEnumerable<IMapTreeItem>());
+            // service URI. Disabled layers are listed unless IncludeDisabledLayers is false, so the
+            // default file yields six items including the disabled WMTS layer, or five without it.
+            var layers = descriptor.Layers.Where(l => IncludeDisabledLayers || l.Enabled);
+            return Task.FromResult(layers.Select(i => new MapTreeItem(UniqueId) { Title = i.ServiceUri }).AsEnumerable<IMapTreeItem>());
         }
 
         public override Task<IEnumerable<IMapTreeItem>> GetFolderTreeForItems(List<IMapTreeItem> maps)
